A dragonfly's hover depends on the moment it arrives instead of on the spot where it arrives. Each frame the hover adds a small step driven by the game clock, so the same pattern can sit above, below or to one side of the arrival point. The steps also add up differently at different frame rates. The hover should trace each pattern's shape from the point where the dragonfly arrived, the same way every time, whatever the clock reads or the frame rate is. This makes the behaviour predictable for level layout and testable.

Once the dragonfly reaches its destination, Update picks a Movements value at random. While timeOnScreen lasts, it calls MoveInPlace every frame. MoveInPlace switches on the value and calls SinusoidalMovement with one of five parameter sets. That method treats the parameters as a velocity. It adds sinVector times Mathf.Sin(Time.time * _sinSpeed) times _sinLenght, and cosVector times Mathf.Cos(Time.time * _cosSpeed) times _cosLenght, each times Time.deltaTime, to transform.position. The position is therefore a running sum of per-frame steps whose phase comes from the global Time.time.

That has two consequences. First, the displacement from the arrival point is the integral of the velocity from the arrival time t0, not from zero. For sinusoidMini the up part is 0.5 sin(t), whose integral from t0 is 0.5(cos t0 − cos t). If the dragonfly arrives when Time.time is 0, it moves between 0 and 1 unit above its arrival point. If it arrives at Time.time = π, it moves between 0 and 1 unit below it. The left part is 0.5 cos(2t), whose integral is 0.25(sin 2t − sin 2t0). Arriving at t0 = 0, it swings 0.25 either side. Arriving at t0 = π/4, it sits entirely on one side, between 0 and 0.5 units to the right. The same pattern lands in different places depending only on when the dragonfly finished its approach.

Second, summing value × Time.deltaTime only approximates the integral. The result depends on how the frames happen to fall, so two runs with different frame timing trace slightly different paths and end the hover at different spots. Nothing pulls the position back toward the arrival point.

The fix is to stop integrating. For each pattern I compute the position directly from how long the dragonfly has been hovering, measured from arrival, relative to where it arrived. The exact integral of the current velocity, started from zero rather than from Time.time, gives the offset. The sine axis becomes sinVector × (1 − cos(ωt)) × L/ω, and the cosine axis becomes cosVector × sin(ωt) × L/ω. Its derivative is exactly the velocity SinusoidalMovement applies today, with Time.time replaced by the local hover time. Each pattern keeps its speeds, peak velocities and shape. The offset is zero at the first instant, so there is no jump on arrival, and the result no longer depends on the game clock or the frame rate.

For sinusoidMini this means the dragonfly always moves between 0 and 1 unit along Vector3.up from its arrival point and 0.25 units either side along Vector3.left. Its velocity still peaks at 0.5 per second on each axis. With speeds 1 and 2, it is back exactly at the arrival point after 2π seconds. For circular, both speeds are 5 and both lengths are 2, so the offset is 0.4(1 − cos 5t) up and 0.4 sin 5t right. That is a circle of radius 0.4 centred 0.4 units above the arrival point, passing through that point once per lap. The comment on the circular case says radius 0.4 today. That stays true, and I extend it to say where the lap starts.

I considered keeping the switch and passing the anchor and elapsed time into each of the five calls. But the five cases differ only in data, and the offset formula now needs each pattern's length divided by its speed. A small table of pattern parameters indexed by Movements keeps the data apart from the maths. MoveInPlace then becomes a single line. The random pick on arrival can use the table's length as its exclusive bound, which is still 5. The comment there also has to change, because it mentions the literal 5. The table's order must match the enum, and I say so next to it.

The division is the one new hazard: a pattern with speed zero would divide by zero. All five entries use speeds of 1, 2 or 5, and a comment on the table states that speeds must stay above zero. I am not adding a special case for zero speed, because no pattern needs one.

The state the new approach needs is two private fields. One holds the position at the moment reachedDestination turns true. The other holds the seconds spent hovering since then, reset to zero on arrival and advanced by Time.deltaTime in the hover branch. I advance it before MoveInPlace, so the first hover frame already shows the pattern one frame in, rather than repeating the arrival position. The hover branch still subtracts Time.deltaTime from timeOnScreen, so how long the hover lasts does not change. The exit branch still adds Vector3.right × speed × Time.deltaTime and starts from wherever the last hover frame placed the dragonfly. I leave it alone.

I anchor on transform.position at the moment of arrival rather than on destination. MoveTowards normally lands exactly on the target, but the arrival test accepts anything closer than 0.1. Anchoring on the actual position avoids a visible snap if the two ever differ. The public fields the example scene sets (speed, sinSpeed, timeOnScreen, timeToSelfDestruct, flyingSound) keep their names and meanings. sinSpeed stays as it is; this task does not give it a role. reachedDestination keeps its name and type, which matters because a test reads it by reflection.

The header comment at the top of the class says the dragonfly picks one of five hover patterns. I extend it to say that the pattern is traced from the arrival point. The summary above the hover method also changes, because the method no longer adds a velocity but returns an offset. I restate the sinusoidMini example there in terms of the new bounds.

A test should pin down the properties that used to be missing. Right after reachedDestination becomes true, the position should equal the anchor. For sinusoidMini, after 2π seconds of hovering the dragonfly should be back at the anchor, within float tolerance. Running the same pattern with coarse and fine frame steps should give the same position at the same hover time. An existing test already locates a spawned dragonfly and reads reachedDestination by reflection, so it could read the new anchor field the same way. Such a test should probably force currentMove to a known value, because the pick is random.

@@ -1,6 +1,7 @@
 /*
  * Moves a dragonfly through a short visit. It flies to one of the first three dragonflyFinalPoints
- * and picks one of five hover patterns. It hovers for timeOnScreen seconds, then flies right for
+ * and picks one of five hover patterns, traced from the point where it arrived so that the path
+ * always starts there. It hovers for timeOnScreen seconds, then flies right for
  * timeToSelfDestruct seconds and destroys itself. A random clip from flyingSound plays from Start
  * onward.
  */
@@ -17,6 +18,44 @@
 		circular
 	}
 
+	private struct HoverPattern
+	{
+		public Vector3 sinVector;
+
+		public Vector3 cosVector;
+
+		public float sinSpeed;
+
+		public float cosSpeed;
+
+		public float sinLenght;
+
+		public float cosLenght;
+
+		public HoverPattern(Vector3 sinVector, Vector3 cosVector, float sinSpeed, float cosSpeed, float sinLenght, float cosLenght)
+		{
+			this.sinVector = sinVector;
+			this.cosVector = cosVector;
+			this.sinSpeed = sinSpeed;
+			this.cosSpeed = cosSpeed;
+			this.sinLenght = sinLenght;
+			this.cosLenght = cosLenght;
+		}
+	}
+
+	// One entry per Movements value, in the same order. Speeds must stay above zero, because the
+	// offset divides each length by its speed.
+	private static readonly HoverPattern[] hoverPatterns = new HoverPattern[]
+	{
+		new HoverPattern(Vector3.up, Vector3.left, 1f, 2f, 0.5f, 0.5f),
+		new HoverPattern(Vector3.right, Vector3.up, 1f, 2f, 1f, 1.5f),
+		new HoverPattern(Vector3.down, Vector3.left, 1f, 2f, 0.8f, 1.2f),
+		new HoverPattern(Vector3.down, Vector3.left, 1f, 2f, 1.5f, 1f),
+		// Equal speeds and lengths on both axes trace a circle; the velocity of 2 at a rate of
+		// 5 gives a radius of 0.4 units, and each lap starts and ends at the hover anchor.
+		new HoverPattern(Vector3.up, Vector3.right, 5f, 5f, 2f, 2f)
+	};
+
 	public float speed;
 
 	private Vector3 destination;
@@ -24,6 +63,10 @@
 	private bool reachedDestination;
 
 	private Movements currentMove;
+
+	private Vector3 hoverAnchor;
+
+	private float hoverTime;
 
 	public float sinSpeed;
 
@@ -53,8 +96,11 @@
 			if (Vector3.Distance(transform.position, destination) < 0.1f)
 			{
 				reachedDestination = true;
-				// The int overload excludes 5, so all five Movements values can be chosen.
-				currentMove = (Movements)Random.Range(0, 5);
+				hoverAnchor = transform.position;
+				hoverTime = 0f;
+				// The int overload excludes the upper bound, so every entry of hoverPatterns, one per
+				// Movements value, can be chosen.
+				currentMove = (Movements)Random.Range(0, hoverPatterns.Length);
 			}
 			else
 			{
@@ -75,6 +121,7 @@
 		}
 		else
 		{
+			hoverTime += Time.deltaTime;
 			MoveInPlace();
 			timeOnScreen -= Time.deltaTime;
 		}
@@ -82,36 +129,20 @@
 
 	private void MoveInPlace()
 	{
-		switch (currentMove)
-		{
-		case Movements.sinusoidMini:
-			SinusoidalMovement(Vector3.up, Vector3.left, 1f, 2f, 0.5f, 0.5f);
-			break;
-		case Movements.sinusoidHor:
-			SinusoidalMovement(Vector3.right, Vector3.up, 1f, 2f, 1f, 1.5f);
-			break;
-		case Movements.sinusoidVer:
-			SinusoidalMovement(Vector3.down, Vector3.left, 1f, 2f, 0.8f, 1.2f);
-			break;
-		case Movements.sinusoidVerLarge:
-			SinusoidalMovement(Vector3.down, Vector3.left, 1f, 2f, 1.5f, 1f);
-			break;
-		case Movements.circular:
-			// Equal speeds and lengths on both axes trace a circle; the velocity of 2 at a rate of
-			// 5 gives a radius of 0.4 units.
-			SinusoidalMovement(Vector3.up, Vector3.right, 5f, 5f, 2f, 2f);
-			break;
-		}
+		transform.position = hoverAnchor + SinusoidalOffset(hoverPatterns[(int)currentMove], hoverTime);
 	}
 
 	/// <summary>
-	/// Adds a velocity whose sine and cosine parts follow Time.time, so the position oscillates
-	/// around its hovering spot. For example, sinusoidMini moves at most 0.5 units per second on
-	/// each axis.
+	/// Returns the offset from hoverAnchor after the given seconds of hovering. It is the exact
+	/// integral, started at zero, of a velocity whose sine and cosine parts peak at the pattern's
+	/// lengths, so the path starts at the anchor and does not depend on Time.time or the frame
+	/// rate. For example, sinusoidMini moves at most 0.5 units per second on each axis, stays
+	/// between 0 and 1 unit along Vector3.up and 0.25 units either side along Vector3.left.
 	/// </summary>
-	private void SinusoidalMovement(Vector3 sinVector, Vector3 cosVector, float _sinSpeed, float _cosSpeed, float _sinLenght, float _cosLenght)
+	private static Vector3 SinusoidalOffset(HoverPattern pattern, float time)
 	{
-		transform.position += sinVector * Mathf.Sin(Time.time * _sinSpeed) * Time.deltaTime * _sinLenght;
-		transform.position += cosVector * Mathf.Cos(Time.time * _cosSpeed) * Time.deltaTime * _cosLenght;
+		Vector3 sinOffset = pattern.sinVector * (1f - Mathf.Cos(time * pattern.sinSpeed)) * (pattern.sinLenght / pattern.sinSpeed);
+		Vector3 cosOffset = pattern.cosVector * Mathf.Sin(time * pattern.cosSpeed) * (pattern.cosLenght / pattern.cosSpeed);
+		return sinOffset + cosOffset;
 	}
 }
